The confirm button on the SAL calculation page stores data whatever has happened before. A user can press it before running any calculation on the page, or press it twice after a single calculation, and in both cases the store goes ahead without a word. In an accounting step, that makes it easy to save figures nobody calculated, or to save the same ones again.

Ask the user, in Italian, before storing in those two situations, with refusal as the default answer. A first confirmation after a completed calculation should keep working without any question.

The page has two buttons, and each handler does exactly one thing today: one calls AvviaCalcoloSal on the manager, the other calls MemorizzaDatiSal. Nothing links them. The page keeps no record that a calculation was started, let alone that its result was already stored, so the confirm handler has nothing to consult and always goes straight to the store. That is the cause of both problems: the order of the clicks matters to the user but is invisible to the code.

This matters because the manager fills a new DatiSal from the displayed calculation, taking ImportoLordoSal and ImportoNettoSal from fixed rows of the display vector. That probably happens inside MemorizzaDatiSal. What those rows hold before a calculation, and whether a second store creates a duplicate or overwrites the first, still has to be checked in the manager. In either case the user deserves to be asked, and the question belongs where the click arrives.

I give the page a small private state with three values: NonEseguito, DaMemorizzare and Memorizzato. A single boolean could tell whether to ask, but not why, and the two situations need different wording: "no calculation completed here" is a different warning from "this was stored before". Init puts the state at NonEseguito, alongside the other fields it resets, and since the manager navigates to a newly built page, every new page begins there. The constructor comment says that Init sets the fields to null, which stops being accurate, so I reword it; the header comment gains a sentence about the question.

The alternative the code suggests is to disable the confirm button until a calculation has run. I prefer a question because a hard block could take away something that works today: there may be a legitimate case where the data to store was prepared without this page's start button. With a Yes/No prompt, Yes still reaches MemorizzaDatiSal exactly as now. No is the default button, so pressing Enter by reflex does not store anything.

Two sequences show the difference. If the user opens the page and clicks confirm first, the present handler calls MemorizzaDatiSal once, immediately. With the new lines the state is NonEseguito, the question appears, and the count of store calls is zero on No and one on Yes. If the user clicks start, confirm, confirm, the present handlers store twice in silence. With the new lines the first confirm finds DaMemorizzare and stores with no prompt, the state becomes Memorizzato, and the second confirm asks whether to store again.

Exceptions decide where the assignments go. The start handler sets NonEseguito before calling the manager and DaMemorizzare only once the call returns, so a calculation that throws halfway does not leave an earlier result looking ready to confirm. In the confirm handler, Memorizzato is set only after MemorizzaDatiSal returns; if the store throws after a fresh calculation, the state stays DaMemorizzare and a retry goes through without a misleading "already stored" question. Starting another calculation makes the next confirm silent again, which is right because there is a new result.

There are limits I accept. The page treats the return of AvviaCalcoloSal as completion; if the manager runs work in the background, or returns normally after the user cancels, the state would be optimistic, and that has to be checked. The date field has its own LostFocus handler, which I leave alone: losing focus does not mean the date changed, so resetting the state there would produce needless questions. A date altered after a calculation is therefore not detected.

A test should pin down the number of MemorizzaDatiSal calls for confirm alone answered No and Yes, for start then confirm, and for start then two confirms, as well as the case where AvviaCalcoloSal throws and confirm follows. The message box makes this awkward to automate, so a manual pass over those sequences is the realistic minimum. No public or internal member changes, so the manager's use of the page is unaffected.

@@ -2,7 +2,8 @@
  * Page that lets the user start a SAL calculation and confirm its result, handing both actions to
  * the GestioneDialogoCreazioneRCCalcoloSAL manager it receives. The page holds the work object,
  * the manager and a DatiSal list that it creates empty. That list is exposed through
- * VettoreDatiSal so other code in the assembly can read and fill it.
+ * VettoreDatiSal so other code in the assembly can read and fill it. The page also remembers
+ * whether a calculation is waiting to be stored, and asks the user before storing when none is.
  */
 namespace ComWin2016.Dialoghi.Contabilizza
 {
@@ -14,6 +15,16 @@
         private ComWin2016.Calcoli.Gestione.Lavoro _ptrLavoro;
         private ComWin2016.GestoreDialoghi.Contabilizza.GestioneDialogoCreazioneRCCalcoloSAL _ptrGstDlgCreazRCCalcoloSAL;
         private System.Collections.Generic.List<ComWin2016.Calcoli.Gestione.DatiSal> _vectDatiSal;
+        /// <summary>
+        /// How far the SAL calculation has got on this page.
+        /// </summary>
+        private enum StatoCalcoloSal
+        {
+            NonEseguito,
+            DaMemorizzare,
+            Memorizzato
+        }
+        private StatoCalcoloSal _statoCalcoloSal;
         internal System.Collections.Generic.List<ComWin2016.Calcoli.Gestione.DatiSal> VettoreDatiSal
         {
             get { return _vectDatiSal; }
@@ -23,7 +34,7 @@
             get { return _ptrGstDlgCreazRCCalcoloSAL; }
         }
         /// <summary>
-        /// Init sets the fields to null before Alloca creates the list, so the two references must
+        /// Init resets the fields before Alloca creates the list, so the two references must
         /// be assigned last; moving them above Init would leave the work object null.
         /// </summary>
         public DlgPageCalcoloSal(ComWin2016.Calcoli.Gestione.Lavoro ptr,
@@ -43,6 +54,7 @@
         private void Init()
         {
             this._ptrLavoro = null;
+            this._statoCalcoloSal = StatoCalcoloSal.NonEseguito;
             this._vectDatiSal = null;
         }
         private void Alloca()
@@ -54,11 +66,35 @@
         /// </summary>
         private void btnAvviaCalcoloSal_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Reset first: a calculation that fails must not leave an older result to confirm.
+            this._statoCalcoloSal = StatoCalcoloSal.NonEseguito;
             this._ptrGstDlgCreazRCCalcoloSAL.AvviaCalcoloSal();
+            this._statoCalcoloSal = StatoCalcoloSal.DaMemorizzare;
         }
         private void btnConfermaCalcoloSal_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!this.AutorizzaMemorizzazione())
+            {
+                return;
+            }
             this._ptrGstDlgCreazRCCalcoloSAL.MemorizzaDatiSal();
+            this._statoCalcoloSal = StatoCalcoloSal.Memorizzato;
+        }
+        /// <summary>
+        /// True at once when a new result is waiting; otherwise the user decides, No by default.
+        /// </summary>
+        private bool AutorizzaMemorizzazione()
+        {
+            if (this._statoCalcoloSal == StatoCalcoloSal.DaMemorizzare)
+            {
+                return true;
+            }
+            string domanda = this._statoCalcoloSal == StatoCalcoloSal.Memorizzato
+                ? "I dati del SAL sono stati memorizzati in precedenza. Memorizzarli di nuovo?"
+                : "Nessun calcolo SAL risulta completato in questa pagina. Memorizzare comunque i dati?";
+            return System.Windows.MessageBox.Show(domanda, "Calcolo SAL",
+                System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No) == System.Windows.MessageBoxResult.Yes;
         }
 
         private void dtEditDataSal_LostFocus(object sender, System.Windows.RoutedEventArgs e)
